Several logger UI tests wait for a status text that may already be on screen before the button is clicked. The scan helper waits for "Scanning Complete.", and nothing clears that text between one scan and the next. So the scan after a time sync can return at once and check a colour that New left behind instead of one the logger reported. Every wait should only end once the click being tested has set the status. Two tests also queue prompt answers without checking that they were used. One of them only counts the downloaded lines instead of checking what they hold.

The helpers in these tests click a button and then poll the status text box for a known message. Scan clicks btnGetLoggerStat and waits until txtStatus reads "Scanning Complete.". ScanAndDownload then clicks btnDownLoadLogs and waits for "Loading Complete. File Saved.". Other tests do the same inline with the menu items: mnuGetLoggerStat, mnuLoggerLoad with "All Logs Cleared", and mnuUndoClear with "All Logs Restored". None of them make sure the status changes after the click. They only check that the status equals the wanted text at some moment after the click.

That is fine the first time a message appears in a test. It breaks when the same message is already showing. The weak spot is SyncTimeSetsTheLoggersClock. The first Scan leaves "Scanning Complete." in txtStatus. The test then clicks Sync, waits on the transmit and receive boxes, clicks New and calls Scan again. The comment says New clears the fields, but whether txtStatus is one of them is not pinned down anywhere here. Sync probably does not write "Scanning Complete." either. If the text survives, the second Scan's WaitFor is already true, and the assertion reads txtTimeDate.ForeColor while the scan is still in flight. If New resets that colour to black, the test passes without the logger reporting a synced clock. So the test proves nothing about Sync.

Here is one run under the present lines. The first scan with "--clock-offset 90" gives a red time and "Scanning Complete.". Sync is clicked and New is clicked. The status still holds "Scanning Complete.", so the second Scan returns at once and the test sees whatever colour New left. With the change, the second Scan first empties txtStatus. The wait then holds until the new scan writes "Scanning Complete." again, and the colour checked is the one that scan set after reading the synced clock.

The fix is a single helper that empties txtStatus, runs the click and then waits for the given status. Scan and ScanAndDownload go through it, as do the inline menu waits in StatusScanFillsLoggerStats and ClearThenUndoRestoresTheLogs. Putting it in one place means no later test can forget to reset the status. The helper takes an Action for the click, because the controls are of different kinds: buttons and menu items. Each already has PerformClick, so a lambda around it avoids naming those types. That needs System for Action, so the import list gains it. Setting txtStatus.Text from the test touches the form the same way the tests already do when they call PerformClick and read Text. A change handler on the status box probably does nothing with an empty value, but that is worth checking.

I thought about having the helper remember the old status and wait until it differs. That fails when the click ends on the same text the box already held, which is exactly the scan-after-scan case. Emptying the box first is simpler, and none of the expected messages is the empty string, so a wait for a real message cannot match the cleared state.

I also considered replacing the magic "Lines.Length > 4" in the sync wait with a count taken before the click. The form may clear txtRXdata whenever it sends a command, and a TIME reply may well be shorter than a scan reply. A relative count could then hang the test. I leave that wait as it is, since the task is the stale status.

To make the second scan in the sync test visibly fresh, I add a check that txtTimeDate again matches the same hh:mm-dd/mm/20yy pattern that StatusScanFillsLoggerStats uses. If New emptied the field and no scan refilled it, that check fails instead of passing on leftover state.

Two tests queue answers through Answer and never call AssertAnswered, while the other tests that answer prompts do. DownloadAfterOpeningASmallerFileSavesEveryRecord queues "Discard logs?" and, through ScanAndDownload, "Clear the logger?". ClearThenUndoRestoresTheLogs queues "Clear the logger?" with Yes. If a prompt never appears and the answer sits unused, those tests would not notice, so both now end with AssertAnswered. The smaller-file test also only counts the lines. It now checks each downloaded line holds its record in order, with the same loop DownloadSavesEveryRecord uses. A stale one-line buffer padded out to three lines would then be caught too.

Nothing else changes for callers of these helpers. Scan and ScanAndDownload keep their names and the messages they wait for. The order of Answer before the download click is kept, since ScanAndDownload still queues the answer before the helper clicks. SilentLoggerEndsInNoResponse and AnnouncedLoggerIsScannedAndDownloaded keep their own waits: each waits once for a message that cannot be on screen yet. The comment in the sync test about New clearing the fields stays true, and I extend it to say the cleared status is what makes the later scan fresh.

After the change, the sync test can only pass if a real scan runs after Sync and reports the time in black. The smaller-file test pins both the count and the content of the saved records. Both prompt-answering tests fail if a queued answer is never used.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,10 +23,20 @@
             Start(5);
         }
 
+        /// <summary>
+        /// Empties the status line, clicks and waits for the given status, so a status left over
+        /// from an earlier step cannot end the wait before the click has done its work.
+        /// </summary>
+        private void ClickAndWaitForStatus(Action click, string status)
+        {
+            Form.txtStatus.Text = "";
+            click();
+            WaitFor(() => Form.txtStatus.Text == status);
+        }
+
         private void Scan()
         {
-            Form.btnGetLoggerStat.PerformClick();
-            WaitFor(() => Form.txtStatus.Text == "Scanning Complete.");
+            ClickAndWaitForStatus(() => Form.btnGetLoggerStat.PerformClick(), "Scanning Complete.");
         }
 
         /// <summary>Scans, downloads with the Download Logs button and keeps the logs on the logger</summary>
@@ -33,8 +44,7 @@
         {
             Scan();
             Answer("Clear the logger?", "No");
-            Form.btnDownLoadLogs.PerformClick();
-            WaitFor(() => Form.txtStatus.Text == "Loading Complete. File Saved.");
+            ClickAndWaitForStatus(() => Form.btnDownLoadLogs.PerformClick(), "Loading Complete. File Saved.");
         }
 
         private string[] DownloadedLines()
@@ -47,8 +57,7 @@
         public void StatusScanFillsLoggerStats()
         {
             StartWithLogger();
-            Form.mnuGetLoggerStat.PerformClick();
-            WaitFor(() => Form.txtStatus.Text == "Scanning Complete.");
+            ClickAndWaitForStatus(() => Form.mnuGetLoggerStat.PerformClick(), "Scanning Complete.");
 
             Assert.Equal("777", Form.txtSerialNumber.Text);
             Assert.Equal("3.10", Form.txtFirmWare.Text);
@@ -72,9 +81,11 @@
             // form.
             WaitFor(() => Form.txtTransmitData.Text.Contains("*TIME,") && Form.txtRXdata.Lines.Length > 4);
             // New clears the fields, so the colour checked next comes from a fresh scan.
+            // Scan empties the status first, so it waits for this scan and not the earlier one.
             Form.tbNew.PerformClick();
             Scan();
 
+            Assert.Matches(@"^\d\d:\d\d-\d\d/\d\d/20\d\d$", Form.txtTimeDate.Text);
             Assert.Equal(Color.Black, Form.txtTimeDate.ForeColor);
         }
 
@@ -107,7 +118,11 @@
             Form.tbNew.PerformClick();
             ScanAndDownload();
 
-            Assert.Equal(Records.Length, DownloadedLines().Length);
+            string[] lines = DownloadedLines();
+            Assert.Equal(Records.Length, lines.Length);
+            for (int i = 0; i < Records.Length; i++)
+                Assert.Contains(Records[i], lines[i]);
+            AssertAnswered();
         }
 
         [Fact]
@@ -117,17 +132,16 @@
             Scan();
             // Yes at the clear prompt empties the logger, which the next scan shows as "0".
             Answer("Clear the logger?", "Yes");
-            Form.mnuLoggerLoad.PerformClick();
-            WaitFor(() => Form.txtStatus.Text == "All Logs Cleared");
+            ClickAndWaitForStatus(() => Form.mnuLoggerLoad.PerformClick(), "All Logs Cleared");
             Form.tbNew.PerformClick();
             Scan();
             Assert.Equal("0", Form.txtLogQty.Text);
 
-            Form.mnuUndoClear.PerformClick();
-            WaitFor(() => Form.txtStatus.Text == "All Logs Restored");
+            ClickAndWaitForStatus(() => Form.mnuUndoClear.PerformClick(), "All Logs Restored");
             Scan();
 
             Assert.Equal("3", Form.txtLogQty.Text);
+            AssertAnswered();
         }
 
         [Fact]
